The UDP forwarder accepts any IP literal as its host, but only IPv4 destinations work. With an IPv6 address the connect always fails. The error is traced once, and the forwarder then keeps an open, unconnected socket, so no meter data ever reaches that host.

IPv6 destinations should work, including IPv4 addresses written in IPv4-mapped IPv6 form. If a destination still cannot be connected, the socket should be released. Dump should then name the configured destination and report it as not connected, and should do the same after Close instead of throwing. IPv4 behaviour and the trace text stay as they are.

The constructor parses the host with IPAddress.Parse, which accepts IPv6 literals as readily as IPv4 ones. The next step is new UdpClient() without arguments, and that constructor always creates an IPv4 socket. An IPv6 destination therefore passes validation and then fails in udpClient.Connect(remoteDest), because the address family of the end point does not match that of the socket. The failure has nothing to do with the network, so retrying or fixing routes would never help.

The catch block traces the exception and the constructor returns normally, so the caller gets an object that looks healthy. The field udpClient was assigned before Connect ran, so it still holds an open socket that has no remote end point. The comment on the field says that it is null if the UdpClient could not be created, but it does not cover this half-finished state. Apart from one trace entry at construction, little tells an operator that the forwarder is useless.

The main fix is to pass remoteDest.AddressFamily to the UdpClient constructor. The end point already knows its family, so no new parameter or setting is needed, and IPv4 hosts still get an IPv4 socket. I considered rejecting IPv6 hosts with an exception instead. That would make the failure louder, but it would refuse addresses that the platform handles well, and callers would see an exception where they get a constructed object today. A dual-mode socket for everything would also work, but it would change the socket used for existing IPv4 destinations for no gain.

One form of address needs extra care, namely IPv4-mapped IPv6 such as ::ffff:127.0.0.1. IPAddress.Parse reports its family as InterNetworkV6, yet it names an IPv4 host. A plain IPv6 socket may be restricted to IPv6 traffic, depending on the platform default, and then it cannot connect to a mapped address. ParseDestination therefore checks IsIPv4MappedToIPv6 and calls MapToIPv4 before building the end point. The family chosen afterwards is then InterNetwork, which is the right one.

Two inputs show the difference. With host "::1" and port 5000, the present code creates an IPv4 socket, Connect throws, and udpClient refers to an unconnected client. Under the new code remoteDest has the family InterNetworkV6, the socket matches it, and the client is connected if the machine has IPv6 enabled. With host "::ffff:127.0.0.1" the present code fails in the same way, whereas the new code connects an IPv4 socket to 127.0.0.1:5000. A plain "127.0.0.1" takes the IPv4 path both before and after.

Connecting can still fail, for example on a machine where IPv6 is disabled, so the failure path has to be right as well. I build the client in a local variable and assign it to udpClient only after Connect has returned. If anything throws, the catch block traces it with the same message as now and then closes the local client if one was created. The field stays null, which is the same state as after Close, and the file's header comment says that later sends skip a cleared field. The local needs its null check because creating the UdpClient can itself throw when the address family is not supported.

That choice has a consequence for Dump, which dereferences udpClient directly. After a failed connect it would now hit a null field, so it has to change along with the constructor. I keep the parsed end point in a readonly field and print that instead of asking the socket for its RemoteEndPoint. The connected flag is false when there is no client and comes from the socket otherwise. For a connected IPv4 destination the printed line is the same as today.

Dump after Close also behaves differently as a result. At present it throws a NullReferenceException, because Close has cleared the field. With the new lines it prints the destination followed by connected=False. That is a visible change, but it is the useful answer for a diagnostic method, and it comes from the same expression that handles the failed connect.

Errors in the arguments themselves keep their present treatment. ParseDestination is called before the try, so an unparseable host still throws from IPAddress.Parse, and a port outside the valid range still throws from the IPEndPoint constructor. I adjust the comment there because the parsing now sits in the helper. One limit remains on the receiving side: this program's own listener entry for DspSecondary binds to IPAddress.Any, which is IPv4 only, so an IPv6 destination needs a receiver that listens on IPv6.

Tests should bind a receiving UdpClient to the IPv6 loopback address, construct a forwarder for "::1" with that port, and check that the bytes given to SendData arrive unchanged. This test should be skipped where the system has no IPv6 support. A second test should do the same with "::ffff:127.0.0.1" and an IPv4 receiver, and a third with plain "127.0.0.1" to guard the existing path. Capturing the console output of Dump before and after Close pins down the destination text and the flag. An unparseable host should still throw from the constructor.

@@ -1,6 +1,7 @@
 /*
- * Sends byte arrays as UDP datagrams to one fixed address and port, and declares the sources that
- * forwarded meter data can come from. The constructor connects a UdpClient, SendData starts an
+ * Sends byte arrays as UDP datagrams to one fixed IPv4 or IPv6 address and port, and declares the
+ * sources that forwarded meter data can come from. The constructor connects a UdpClient, which is
+ * kept only if the socket setup and the connect both succeed. SendData then starts an
  * asynchronous send that ForwardCallback completes, and Close clears the shared client field so
  * later sends and pending callbacks skip it. Errors are traced, not thrown, and send-path traces
  * pass through a shared throttler first.
@@ -39,29 +40,42 @@
 
 
 		/// <summary>
-		/// Null after Close, or if the UdpClient could not be created.
+		/// Null after Close, or if the UdpClient could not be created or connected.
 		/// </summary>
 		private UdpClient udpClient;
 
 
 
+		/// <summary>
+		/// The configured destination, known even when there is no connected client.
+		/// </summary>
+		private readonly IPEndPoint remoteDest;
+
+
+
 		public UdpDataForwarder(string host, int port)
 
 		{
 
-			// The host must be an IP literal, since IPAddress.Parse is used; an unparseable string
-			// throws here, outside the try.
-			var remoteDest = new IPEndPoint(IPAddress.Parse(host), port);
-
-			try
-
-			{
-
-				udpClient = new UdpClient();
-
-				udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-
-				udpClient.Connect(remoteDest);
+			// The host must be an IPv4 or IPv6 literal, since ParseDestination uses IPAddress.Parse;
+			// an unparseable string throws here, outside the try.
+			remoteDest = ParseDestination(host, port);
+
+			UdpClient client = null;
+
+			try
+
+			{
+
+				// The parameterless constructor always creates an IPv4 socket, which cannot connect
+				// to an IPv6 destination.
+				client = new UdpClient(remoteDest.AddressFamily);
+
+				client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+
+				client.Connect(remoteDest);
+
+				udpClient = client;
 
 			}
 
@@ -70,6 +84,11 @@
 			{
 
 				UdpDataForwarder.Trace.TraceEvent(TraceEventType.Error, (int) MeterData.EventCode.Other, "UdpDataForwarder exception: {0}", ex);
+
+				// The field was never set, so nothing else would release the socket.
+				if (client != null)
+
+					client.Close();
 
 			}
 
@@ -156,7 +175,26 @@
 
 		{
 
-			Console.WriteLine("{0}: connected={1}", udpClient.Client.RemoteEndPoint, udpClient.Client.Connected);
+			var client = udpClient;
+
+			Console.WriteLine("{0}: connected={1}", remoteDest, client != null && client.Client.Connected);
+
+		}
+
+
+
+		private static IPEndPoint ParseDestination(string host, int port)
+
+		{
+
+			var address = IPAddress.Parse(host);
+
+			// An IPv4-mapped IPv6 address names an IPv4 host, which an IPv6-only socket cannot reach.
+			if (address.IsIPv4MappedToIPv6)
+
+				address = address.MapToIPv4();
+
+			return new IPEndPoint(address, port);
 
 		}
 
